Simplify the voice predicates on the two filter helpers. The six methods that check whether a command, character or viewer uses a given voice all ask the same question, yet they spell it out in three different shapes, most with a separate unset check, a temporary and two branches. That makes them hard to compare and easy to change unevenly. Each should read as the single comparison it is. Results must stay as they are, and an unset voice must still never match. One accepted difference: a filter run without its Entry now fails even on items with no voice.

The six voice predicates answer one question: does this item's voice equal the id the filter holds? One filter takes that id from Entry.Id and the other from its own Voice field. The item is a command, a character or a viewer, and in every case its Voice is a nullable Guid. Nothing else enters into the answer, so I would expect six bodies that look alike.

They don't. IsVoiceMatch and MatchesVoiceSelection declare a result variable, test HasValue, assign the comparison in one branch and false in the other, and return at the end. IsSelectedVoice and MatchesVoiceItem do the same but copy the voice and the id into locals and compare through GetValueOrDefault. The two IsAssignedVoice methods load the id first, then use an early return inside the HasValue test and a trailing return false. A reader has to work through three shapes to learn that they mean the same thing.

The separate unset check is what creates all that structure, and it isn't needed. When a Guid? is compared with a Guid, C# lifts the equality operator: if the nullable side has no value the result is false, otherwise the two Guids are compared. That is exactly what the branches write out by hand. Four of the six methods already use the lifted operator inside their HasValue branch, so the check in front of it repeats work the operator does.

Take a command whose Voice is null and a filter whose id is 11111111-1111-1111-1111-111111111111. Today IsVoiceMatch finds HasValue false, goes to the else branch, sets result to false and returns it. With the direct comparison, null against that id is false too. If the command's Voice is that same id, today's code enters the first branch and gets true, and the direct comparison gives true. A different Guid gives false both ways.

The character methods deserve a closer look because GetValueOrDefault turns a missing voice into Guid.Empty. Were the HasValue test dropped while that call stayed, a character with no voice would match a filter whose id happens to be Guid.Empty. Lifted equality doesn't have that trap: null against Guid.Empty is false, the same answer the else branch gives now. So those two methods have to lose the call together with the check, and the comment in IsSelectedVoice explaining why the call is safe goes away with it.

I considered a shared static helper taking a Guid? and a Guid, called from all six. It would remove the repetition of the operator, but the operator is already the shortest way to say it, and a helper would add a name and a jump for a single expression. Folding the two filters into one is also tempting, since their voice methods differ only in where the id comes from. But MainForm code constructs DeviceVoiceMatchFilter directly, and that filter also carries a Configuration field next to Voice, so merging them would reach into callers for little gain. Keeping every method name and signature means the delegates built from them go on working untouched.

There is one difference in evaluation. IsVoiceMatch and IsSelectedVoice currently touch Entry only when the item has a voice, whereas a direct comparison evaluates both operands every time. If Entry were null, an item without a voice would now throw a NullReferenceException where it used to return false. An item with a voice throws already, and IsAssignedVoice on the same filter reads Entry.Id before it looks at the viewer at all. So running that filter without an Entry is already broken for most inputs, and I accept the earlier failure. It is still worth checking that every place creating the filter sets Entry before handing the predicates out. The other filter has no such case, because its Voice is a plain Guid and cannot be null.

I could keep the old order by writing HasValue && in front of the comparison in those two methods. That would protect only a filter that was never set up, and it would bring back the redundant check and the uneven shapes this work is meant to remove. One form throughout is worth more here.

Two comments need care. The one in IsVoiceMatch describes a check followed by a comparison, so it has to say instead that the lifted comparison itself yields false for a missing voice. That is the one thing a newcomer might doubt, so it should stay written down. The remark in IsAssignedVoice that a viewer with no assigned voice is never matched remains true and sits well above the single return.

A test should pin down three cases for each predicate: voice equal to the id, voice different from it, and voice unset, expecting true, false and false. I would add the unset voice against an id of Guid.Empty, expecting false, since that is the case a careless simplification would get wrong. The filters are private nested classes, so such a test probably has to go through the form or reflection; failing that, the same cases make a good checklist for review.

@@ -28,51 +28,19 @@
     public DeviceModel Entry;
     internal bool IsVoiceMatch(VoiceCommand command)
     {
-      bool result;
-      // A command without a voice yields false. When a voice is set, lifted equality compares it
-      // with Entry.Id.
-      if (command.Voice.HasValue)
-      {
-        result = command.Voice == Entry.Id;
-      }
-      else
-      {
-        result = false;
-      }
-
-      return result;
+      // Lifted equality yields false for a command without a voice, whatever Entry.Id is.
+      return command.Voice == Entry.Id;
     }
 
     internal bool IsSelectedVoice(Character choice)
     {
-      bool result;
-      if (choice.Voice.HasValue)
-      {
-        Guid? voice = choice.Voice;
-        Guid id = Entry.Id;
-        // HasValue was checked above, so GetValueOrDefault returns the stored Guid rather than
-        // Guid.Empty.
-        result = voice.GetValueOrDefault() == id;
-      }
-      else
-      {
-        result = false;
-      }
-
-      return result;
+      return choice.Voice == Entry.Id;
     }
 
     internal bool IsAssignedVoice(Viewer viewer)
     {
-      Guid id = Entry.Id;
-      Guid? voiceId = viewer.Voice;
       // A viewer with no assigned voice is never matched.
-      if (voiceId.HasValue)
-      {
-        return voiceId == id;
-      }
-
-      return false;
+      return viewer.Voice == Entry.Id;
     }
   }
 
@@ -86,46 +54,17 @@
     public DeviceListItem Configuration;
     internal bool MatchesVoiceSelection(VoiceCommand command)
     {
-      bool result;
-      if (command.Voice.HasValue)
-      {
-        result = command.Voice == Voice;
-      }
-      else
-      {
-        result = false;
-      }
-
-      return result;
+      return command.Voice == Voice;
     }
 
     internal bool MatchesVoiceItem(Character choice)
     {
-      bool result;
-      if (choice.Voice.HasValue)
-      {
-        Guid? voice = choice.Voice;
-        Guid id = Voice;
-        result = voice.GetValueOrDefault() == id;
-      }
-      else
-      {
-        result = false;
-      }
-
-      return result;
+      return choice.Voice == Voice;
     }
 
     internal bool IsAssignedVoice(Viewer viewer)
     {
-      Guid id = Voice;
-      Guid? voiceId = viewer.Voice;
-      if (voiceId.HasValue)
-      {
-        return voiceId == id;
-      }
-
-      return false;
+      return viewer.Voice == Voice;
     }
 
     internal bool MatchesAudioDevice(NamedItem device)
